The roulette level screen can only be used with a pointer. Nothing on it reacts to the keyboard, which is awkward on desktop. Players who see the limit table should be able to press 1 to 5, on the main row or the keypad, to play that level, move a visible mark through the offered levels with the up and down arrows and play the marked one with Enter, and go back with Escape. Levels that are not offered must not respond. Repeated key presses must not resend an accepted level. The mark's colour should be adjustable in the inspector, and pointer-only play should look and work as it does now.

The selector has one way in today: five public handlers, PlayLevel1 to PlayLevel5, each of which sets boolPlayPressed, stores its own number in Globals.currentGameLevel and calls SwitchToGame. They are presumably wired to the level buttons in the scene. Update only looks at the state those handlers leave behind and never reads input itself, so a player at a desktop has to reach for the mouse even though the choice is just a number from 1 to 5.

The digits are the obvious shortcut, because the levels are already numbered that way. A digit alone gives no chance to look before committing, though, so I also want a mark that travels through the table with the arrows and is confirmed with Enter. Escape rounds it off by doing what BackToMenu does, and the screen already has a Back object for that.

The five handlers differ only in one number, and the keyboard needs to start a level from a number it computes. I therefore put the shared steps into a private PlayLevel that takes the level, and let the public handlers call it. Their names and signatures have to stay, since scene buttons probably refer to them by name. The alternative, a switch in the keyboard code that picks one of five handlers, would keep the repetition and would need the extra bookkeeping pasted into each one.

I could instead lean on Unity's own UI navigation and select the level buttons through the EventSystem. That depends on how the buttons are named and how their navigation is set up, and this class holds no references to them. It does hold the label objects for every row, so colouring those four texts is something it can do without any scene change. The scene does have a Text under each InnerMin, InnerMax, OuterMin and OuterMax object, which fits the GetComponentInChildren lookup.

The two mechanisms can still collide. After a button is clicked, Unity keeps it selected, and Enter submits it again. If the player clicks level 3 and the request fails, then moves the mark to level 2 and presses Enter, both could fire with different levels. HighlightLevel clears the EventSystem selection every time it runs, so from that point Enter belongs to the mark alone. PlayLevel also moves the mark to the level being played when a mark is already in use, which covers a click made after using the arrows.

For someone who never touches the arrows, nothing should look different. The mark therefore starts at 0, meaning none, and no label is recoloured until Down is pressed. PlayLevel leaves the mark alone while it is 0, so a pointer-only player sees the same table as today, and Enter without a mark does nothing in this code.

The four texts in a row may not share a colour, so I cannot restore a fixed one when the mark moves on. HighlightLevel stores the colours of the row it is about to light and puts them back when it leaves. Only one row is lit at a time, so four saved colours are enough. The highlight colour is a public field with yellow as its default, in line with the other inspector fields here, so an artist can match it to the table.

Repeated presses need care. Between a successful request and the arrival of game data the selector stays on screen, and an impatient second Enter would send the level again. I add boolLevelAccepted, set where SwitchToGame enters its success branch and reset in PlayLevel just before each attempt. Level keys are ignored only when both this flag and boolPlayPressed are true. If the server refuses the request the flag stays false, and the same key works as a retry.

Requiring both flags matters because Update also calls SwitchToGame by itself when a level is set and no handler has run. If acceptance alone blocked the keys, such an automatic resend would lock the keyboard before the player had chosen anything. With boolPlayPressed in the condition, a key still counts as the first deliberate choice, just as a click does.

Escape has its own trap. BackToMenu clears the current game, and the scene change only happens at the end of the frame, so the rest of Update would still run. If a level is set and nothing has been pressed, it would go on to SwitchToGame, which probably looks the game up by the number that has just been cleared. HandleKeyboard therefore reports whether the player is leaving, and Update returns at once if so. On the other paths it carries on, and because PlayLevel has set boolPlayPressed by then, the automatic resend does not fire on top of the key press.

Take a table with three levels. Today, pressing 2 does nothing at all, and Globals.currentGameLevel keeps whatever value it had. With the new code the digit loop reaches index 1, sees Alpha2 or Keypad2, and calls PlayLevel with 2, which ends in the same state a click on the second button gives. Pressing 4 still does nothing, because the loop stops at Globals.NumberOfLevels.

On the same table, Down twice moves the mark from none to 1 and then to 2, with row 1 back in its own colours, and Enter plays level 2. Down four times stops at 3, since the mark moves only while it is below the number of levels. Up from 1 stays at 1, and Up with no mark does nothing. I prefer stopping at the ends to wrapping around, because on a list this short a wrap from the last level to the first is an easy way to pick the wrong limits.

The keyboard is read only for user type 0. Type 1 goes straight to SwitchToGame and never gets the limit table, so there is no row to mark and no choice to make. When there is just one level it starts by itself, and once that is accepted the level keys stay quiet. Since the selector deactivates itself when the game takes over, its Update stops and none of these keys leak into play.

Tests should pin down that keys 1 to 3 set the matching level on a three-level table and 4 does not, that the mark stops at both ends and restores the previous row's colours, that a second Enter after an accepted request sends nothing, and that one after a refused request does. Escape with a level already set should leave without another request. Two things remain to be checked in the project: that the legacy Input class is enabled, which is likely for this style of UI, and that nothing else already answers Escape on this screen, because Android reports its back button as that key.

@@ -1,13 +1,15 @@
 /*
  * Lets the player pick a betting level for the current roulette game, then hands control to the
  * game canvases. Awake fills the level table with each level's inner and outer limits for user
- * type 0, or goes straight to SwitchToGame for user type 1. A level button stores
+ * type 0, or goes straight to SwitchToGame for user type 1. A level button, or for user type 0 a
+ * key read by HandleKeyboard, stores
  * Globals.currentGameLevel and calls SwitchToGame, which sends the level to the server, copies
  * that level's bet limits into Globals and, for some draw types, checks whether the table still
  * takes bets. Update then waits for Globals.isDataAvailabel, shows the game and deactivates this
  * selector, which also stops its own Update.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -35,10 +37,16 @@
 
 
     /// <summary>
-    /// Set only by the PlayLevel handlers. While it is false and a level is already set, Update
-    /// calls SwitchToGame every frame.
+    /// Set only by PlayLevel, which every level button and key goes through. While it is false and
+    /// a level is already set, Update calls SwitchToGame every frame.
     /// </summary>
     bool boolPlayPressed;
+
+    /// <summary>
+    /// True once the server has taken the level of the latest attempt. Together with
+    /// boolPlayPressed it makes HandleKeyboard ignore further level keys.
+    /// </summary>
+    bool boolLevelAccepted;
 
     #region Current Limits
     /// <summary>
@@ -56,6 +64,18 @@
     /// </summary>
     public Sprite[] arrSprite;
 
+    /// <summary>
+    /// Text colour of the level row marked with the arrow keys.
+    /// </summary>
+    public Color m_highlightColor = Color.yellow;
+
+    /// <summary>
+    /// 1-based level marked with the arrow keys, or 0 while no row is marked. arrNormalColor keeps
+    /// the marked row's own colours, in the order of GetLevelTexts.
+    /// </summary>
+    private int highlightedLevel = 0;
+    private Color[] arrNormalColor = new Color[4];
+
     void Awake()
     {
         // The scene must contain an object named RLSBalance with a Text, or these calls throw; the
@@ -143,43 +163,49 @@
     }
 
     /// <summary>
-    /// Each PlayLevel handler marks the press, stores its 1-based level number and calls
-    /// SwitchToGame. SwitchToGame later reads that number as Globals.limit[level - 1].
+    /// Handlers for the level buttons. Each one passes its 1-based level number to PlayLevel.
     /// </summary>
     public void PlayLevel1()
-
-    {
+    {
+        PlayLevel(1);
+    }
+
+    public void PlayLevel2()
+    {
+        PlayLevel(2);
+    }
+
+    public void PlayLevel3()
+    {
+        PlayLevel(3);
+    }
+
+    public void PlayLevel4()
+    {
+        PlayLevel(4);
+    }
+
+    public void PlayLevel5()
+    {
+        PlayLevel(5);
+    }
+
+    /// <summary>
+    /// Marks the press, stores the 1-based level number and calls SwitchToGame. SwitchToGame later
+    /// reads that number as Globals.limit[level - 1].
+    /// </summary>
+    void PlayLevel(int level)
+    {
+        // Once the arrow keys are in use, the mark follows clicks and digits too, so that Enter
+        // repeats the level that was tried last.
+        if (highlightedLevel != 0 && level <= Globals.NumberOfLevels)
+        {
+            HighlightLevel(level);
+        }
+
         boolPlayPressed = true;
-        Globals.currentGameLevel = 1;
-        SwitchToGame();
-    }
-
-    public void PlayLevel2()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 2;
-        SwitchToGame();
-    }
-
-    public void PlayLevel3()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 3;
-        SwitchToGame();
-
-    }
-
-    public void PlayLevel4()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 4;
-        SwitchToGame();
-    }
-
-    public void PlayLevel5()
-    {
-        boolPlayPressed = true;
-        Globals.currentGameLevel = 5;
+        boolLevelAccepted = false;
+        Globals.currentGameLevel = level;
         SwitchToGame();
     }
 
@@ -195,6 +221,8 @@
         }
         else
         {
+
+            boolLevelAccepted = true;
 
             // For user type 0, both bounds of all seven limit slots of the chosen level are
             // copied, slot 0 to Single through slot 6 to OctoDecuple. For example, level 2 reads
@@ -247,6 +275,13 @@
 
     void Update()
     {
+        // Only user type 0 has a level table to choose from. After Escape the current game is
+        // already cleared, so nothing below may run any more.
+        if (Globals.UserType == 0 && HandleKeyboard())
+        {
+            return;
+        }
+
         // Re-sends the level every frame while a level is set but no PlayLevel handler ran in this
         // component. It stops once the block below deactivates the selector.
         if (Globals.currentGameLevel != -1 && boolPlayPressed == false)
@@ -278,6 +313,97 @@
     }
 
     /// <summary>
+    /// Digits play a level at once, the arrows move the mark, Enter plays the marked level and
+    /// Escape goes back. Returns true only when the player is leaving for the menu.
+    /// </summary>
+    bool HandleKeyboard()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackToMenu();
+            return true;
+        }
+
+        // The chosen level is already at the server and the game data is on its way. After a
+        // failed request the keys stay live, so the player can try again.
+        if (boolPlayPressed && boolLevelAccepted)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < objInnerMin.Length && i < Globals.NumberOfLevels; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                PlayLevel(i + 1);
+                return false;
+            }
+        }
+
+        // The mark stops at the first and last level instead of wrapping around.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            if (highlightedLevel < Globals.NumberOfLevels)
+                HighlightLevel(highlightedLevel + 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            if (highlightedLevel > 1)
+                HighlightLevel(highlightedLevel - 1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (highlightedLevel != 0)
+                PlayLevel(highlightedLevel);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the mark to the given 1-based level and gives the row it leaves its own colours back.
+    /// </summary>
+    void HighlightLevel(int level)
+    {
+        if (level != highlightedLevel)
+        {
+            if (highlightedLevel != 0)
+            {
+                Text[] arrOld = GetLevelTexts(highlightedLevel);
+                for (int i = 0; i < arrOld.Length; i++)
+                {
+                    arrOld[i].color = arrNormalColor[i];
+                }
+            }
+
+            Text[] arrNew = GetLevelTexts(level);
+            for (int i = 0; i < arrNew.Length; i++)
+            {
+                arrNormalColor[i] = arrNew[i].color;
+                arrNew[i].color = m_highlightColor;
+            }
+            highlightedLevel = level;
+        }
+
+        // A button that was clicked earlier stays selected and would also react to Enter.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
+    Text[] GetLevelTexts(int level)
+    {
+        return new Text[]
+        {
+            objInnerMin[level - 1].GetComponentInChildren<Text>(),
+            objInnerMax[level - 1].GetComponentInChildren<Text>(),
+            objOuterMin[level - 1].GetComponentInChildren<Text>(),
+            objOuterMax[level - 1].GetComponentInChildren<Text>()
+        };
+    }
+
+    /// <summary>
     /// Returns to the scene named by m_gameName[m_gameIndex] and clears the current game. LoadScene
     /// takes effect at the end of the frame, so the ecount reset after it still runs.
     /// </summary>
